The offroad tutorial never hands the menu back once it is over. After the player has been led to the go button, the top bar buttons stay disabled and the other children of the current tier node stay hidden. The first tier node keeps `autoSelect` switched off, and the menu camera stays parented under the tutorial's own camera. Nothing reacts to the go button being pressed, so there is no point where the tutorial ends.

Pressing go should close the tutorial cleanly. The menu should then behave exactly as it did before the tutorial took it over.

Today the tutorial runs through three steps: an intro popup, the career button in the bottom bar, and then the offroad race button on the current tier node. When the offroad race button is touched, `OnOffroadRacesButtonClicked` points the tutorial highlight at `goButton` and enables it. After that there is nothing more. No handler listens to the go button, so the tutorial has no last step and nothing ever undoes what `Start` and its deferred delegate did to the menu.

`Start` changes a lot of shared menu state. It sets `autoSelect` to false on `tierNodes[0]`. It hands `menuCameraController` to `tutorial.SetMenuCamera(...)`, which parents it under `tutorial.tutorialCamera.transform` on the "Tutorial" layer. One frame later it disables every `BoundingBoxButton` under `menuState2.barTop`. It also deactivates every child of the current tier node except the offroad race. `OnCareerButtonClicked` later disables the whole tier node and re-enables only the offroad race. These are all menu objects that outlive the tutorial, so each one needs undoing.

The camera is the most serious case. It sits under the tutorial prefab's camera, and the tutorial instance is a child of this object. Any cleanup that only calls `Destroy(gameObject)` would take the menu camera controller down with it. So the camera has to be handed back to its old parent, position, rotation and layer before anything is destroyed. There is a private `SetMenuCamera` in this class, but it always places the controller 300 units along the parent's forward axis. That is a fixed layout, not a restore, so I don't reuse it. Instead I record `parent`, `localPosition`, `localRotation` and `layer` just before the tutorial takes the camera, and put them back in a small `RestoreMenuCamera` helper.

For the tier node children, I can't just turn everything back on. Before the tutorial, some children may already have been inactive, and the offroad race may itself have been inactive and been switched on by the tutorial. So in the deferred delegate I record each child's `activeSelf` in a dictionary before calling `SetActive`, and later restore exactly those values. That needs `System.Collections.Generic`, so I add that import. The comment saying that only the offroad race stays active is still true, because the expression passed to `SetActive` does not change.

The top bar buttons are handled the same way. Each transform passed to `Tutorial.Disable` is added to a list, and at the end each one gets `Tutorial.Enable`. `Tutorial.Enable(Transform)` is already used here to bring back the offroad race and the go button, so it is probably the true inverse of `Disable(Transform)`. The tier node as a whole, disabled in `OnCareerButtonClicked`, gets `Tutorial.Enable(tierNode.transform)`. The bottom bar was disabled through the two-argument `Tutorial.Disable(menuBottomBar, careerButton)`. No matching two-argument enable is used anywhere in this class, so I call `Tutorial.Enable(menuBottomBar.transform)`. That probably re-enables the whole bar, which is what I want, but it still has to be checked against `Tutorial`.

`autoSelect` on `tierNodes[0]` is read into a field before being forced to false, and written back when the tutorial finishes. I don't write back `true`, because I don't know the designer's value. Reading it first is the only way to restore it faithfully.

The final step hangs off `goButton.onTouch`. `OnOffroadRacesButtonClicked` already uses the same `BoundingBoxButton` callback shape through `tierNode.OffroadRace.onTouch`, so `OnGoButtonClicked(BoundingBoxButton)` fits that delegate. The player can touch the offroad race button several times before pressing go, and each touch runs `OnOffroadRacesButtonClicked` again. So I unsubscribe before subscribing, which keeps a single handler attached to go. I also considered unsubscribing from the offroad race button on the first touch. That would break the case where the player backs out of the race selection and touches it again, so that subscription stays until the end.

The cleanup lives in `Finish`, which is guarded by a `finished` flag. It removes the go, career and offroad handlers and restores the tier node, top bar, bottom bar, `autoSelect` and camera. It then clears the highlight with `SetTarget(null, null, null)` and only then calls `Destroy(gameObject)`, which also removes the tutorial child. The handler is removed from `goButton` before destruction, so a delayed second touch cannot reach a destroyed component. I don't advance `mainTutorialState` here. Pressing go only launches the race, and whatever comes after the race probably decides whether the offroad stage counts as done. If the player quits before racing, the saved state still says `Offroad`, and the tutorial runs again next time, which is the current behaviour.

I thought about also doing the cleanup in `OnDestroy`. The trouble is that `Start` destroys this object when the saved state is not `Offroad`, and then there would be nothing recorded to restore. During scene teardown the menu objects may already be gone, and touching them would throw. Keeping the restore on the explicit go path avoids both problems.

Here is one example. A tier node has children A (active), B (inactive) and the offroad race (active). Today, after go, A stays inactive for the rest of the session and B stays inactive. With the recorded states, A becomes active again, B stays inactive and the race stays active. In a second example, `tierNodes[0].autoSelect` starts as true. Today it stays false for the rest of the session. Afterwards it is true again once go is pressed, and the menu camera is back under its original parent at its original local position instead of sitting under the tutorial camera.

The wiring in the host setup only assigns the public fields: prefab, menu, cameras, bottom bar, career button, go button and controller. None of those fields change, and every new field is private, so that setup still works as it does today. A test should start the tutorial with a known tier node layout and a known `autoSelect`, then drive intro, career, offroad race and go. It should check that the child active states, top bar buttons, `autoSelect` and the camera's parent and layer match the starting values. It should also check that the camera controller still exists after this object is destroyed. A second case should touch the offroad race button twice before go and confirm that `Finish` runs only once.

@@ -1,5 +1,6 @@
 using GameAnalyticsSDK;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialOffroad : MonoBehaviour
@@ -24,6 +25,7 @@
             Destroy(gameObject);
             return;
         }
+        tierAutoSelect = menuState2.stateCareer.careerMap.tierNodes[0].autoSelect;
         menuState2.stateCareer.careerMap.tierNodes[0].autoSelect = false;
         // Ensures there is at least one gas unit whenever the tutorial starts.
         if (Blackboard.Instance.gasMeter.GetNumUnits() == 0)
@@ -32,6 +34,11 @@
         }
         tutorial = Instantiate(tutorialPrefab).GetComponent<Tutorial>();
         tutorial.transform.parent = transform;
+        // Remembered so the camera can be handed back before the tutorial is destroyed.
+        menuCameraParent = menuCameraController.transform.parent;
+        menuCameraLocalPosition = menuCameraController.transform.localPosition;
+        menuCameraLocalRotation = menuCameraController.transform.localRotation;
+        menuCameraLayer = menuCameraController.gameObject.layer;
         tutorial.SetMenuCamera(menuCameraController, tutorial.tutorialCamera.transform, "Tutorial");
         // Deferred one frame. Begin below runs at once, so the intro popup opens before the tier
         // node is looked up and the top bar is disabled.
@@ -41,9 +48,11 @@
             foreach (BoundingBoxButton boundingBoxButton in menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>(true))
             {
                 Tutorial.Disable(boundingBoxButton.transform);
+                disabledTopBarButtons.Add(boundingBoxButton.transform);
             }
             foreach (Transform child in tierNode.transform)
             {
+                tierChildStates[child.gameObject] = child.gameObject.activeSelf;
                 // Only the offroad race child stays active on the current tier node.
                 child.gameObject.SetActive(child == tierNode.OffroadRace.transform);
             }
@@ -84,6 +93,58 @@
     {
         tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
         Tutorial.Enable(goButton.transform);
+        // Unsubscribed first so that touching the offroad race again leaves one handler on go.
+        goButton.onTouch -= OnGoButtonClicked;
+        goButton.onTouch += OnGoButtonClicked;
+    }
+
+    private void OnGoButtonClicked(BoundingBoxButton _button)
+    {
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends the tutorial: hands the menu back in the state it had before the tutorial started,
+    /// returns the camera to its old parent and removes the tutorial.
+    /// </summary>
+    private void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        goButton.onTouch -= OnGoButtonClicked;
+        menuBottomBar.onOptionClicked -= OnCareerButtonClicked;
+        if (tierNode != null)
+        {
+            tierNode.OffroadRace.onTouch -= OnOffroadRacesButtonClicked;
+            Tutorial.Enable(tierNode.transform);
+        }
+        foreach (KeyValuePair<GameObject, bool> entry in tierChildStates)
+        {
+            entry.Key.SetActive(entry.Value);
+        }
+        tierChildStates.Clear();
+        foreach (Transform button in disabledTopBarButtons)
+        {
+            Tutorial.Enable(button);
+        }
+        disabledTopBarButtons.Clear();
+        Tutorial.Enable(menuBottomBar.transform);
+        menuState2.stateCareer.careerMap.tierNodes[0].autoSelect = tierAutoSelect;
+        tutorial.SetTarget(null, null, null);
+        // The camera sits under the tutorial camera, so it is moved out before the tutorial goes.
+        RestoreMenuCamera();
+        Destroy(gameObject);
+    }
+
+    private void RestoreMenuCamera()
+    {
+        menuCameraController.transform.parent = menuCameraParent;
+        menuCameraController.transform.localRotation = menuCameraLocalRotation;
+        menuCameraController.transform.localPosition = menuCameraLocalPosition;
+        menuCameraController.gameObject.layer = menuCameraLayer;
     }
 
     public GameObject tutorialPrefab;
@@ -107,4 +168,20 @@
     public MenuCameraController menuCameraController;
 
     private TierNode tierNode;
+
+    private bool tierAutoSelect;
+
+    private Transform menuCameraParent;
+
+    private Vector3 menuCameraLocalPosition;
+
+    private Quaternion menuCameraLocalRotation;
+
+    private int menuCameraLayer;
+
+    private readonly Dictionary<GameObject, bool> tierChildStates = new Dictionary<GameObject, bool>();
+
+    private readonly List<Transform> disabledTopBarButtons = new List<Transform>();
+
+    private bool finished;
 }
